When the portal opens, every tile is supposed to stop rotating, but the tile-locking step is fragile. A Tile-tagged object that has neither rotation component, or a tile destroyed after the level started, makes Update throw every frame. That leaves the portal open with the screen never fading and the next level never loading. A tile carrying both rotation components gets only one of them disabled, and tiles that are not found when the level starts are never locked. Opening should reliably lock every tile and let the level advance.

In the Open case the portal walks TilesInLevel and, for each entry, asks for a Mouse_Rotation. If it finds one, it clears TileCanRotate on it. If not, it assumes the tile must carry a Mouse_RotationLiquid and dereferences that without checking. Either way it then disables whichever component `mono` holds. The array is filled once in Start with FindGameObjectsWithTag("Tile"). The loop sits just after `IsOpen = true` and runs on every frame the portal stays Open.

That assumption breaks in several concrete ways. If a Tile-tagged object has neither component, the second GetComponent finds nothing and the cast-and-assign throws. If a tile has been destroyed since Start, its slot in the array compares equal to null and calling GetComponent on it throws as well.

In both cases the exception ends that Update call, so everything after the faulty entry is skipped. That includes the later tiles and whatever follows the loop in Update, and the level-loading path through UpdateGUI is among it. IsOpen is already true by then, so the next frame goes straight back into Open, reaches the same tile and throws again. The portal is open, the player is in Fly, and nothing ever moves on.

There is also a silent failure. A tile that carries both Mouse_Rotation and Mouse_RotationLiquid only ever has the first one touched, because the liquid lookup sits in the else branch. The liquid component stays enabled with TileCanRotate still true, so that tile can keep rotating while the portal is open. That contradicts what the header comment promises.

The list itself is also too narrow. FindGameObjectsWithTag only returns active objects, and it runs once in Start. A tile that is inactive at Start, or probably one spawned later by other level code, is never in TilesInLevel and is never locked.

A small example shows the difference. Take three tiles: A with Mouse_Rotation, B destroyed after Start, and C with Mouse_RotationLiquid. Today A is locked, B throws, and C is never reached, every frame, with no fade and no load. With the change, A and C are locked and B is skipped, so execution carries on past the locking step.

A second example: one tile D carrying both components. Today only D's Mouse_Rotation is blocked and disabled. With the change, both components on D have TileCanRotate cleared and are disabled.

I want one place that owns "stop every tile", so the Closed-to-Open transition and the Open case can share it. It looks up each of the two components independently and handles whichever it finds, so a tile with both gets both locked and a tile with neither is simply passed over. Destroyed entries are skipped by comparing against null, which Unity's overloaded equality makes true for destroyed objects. Because the concrete types are used directly, the `as` casts on a MonoBehaviour variable go away too.

For the missing tiles, I extend the Start list once at the moment of opening with a fresh tag search, instead of replacing it. Replacing it would drop tiles that were active at Start but happen to be inactive when the portal opens. Merging keeps both sets and removes duplicates with a List, which needs System.Collections.Generic as a new import. A private flag ensures that search happens a single time rather than on every Open frame, since FindGameObjectsWithTag is not cheap and the set of tiles at opening is what matters.

I keep the locking itself running every Open frame, as it does now. The current code re-asserts the lock each frame, and that probably matters if something else re-enables a tile's rotation component while the portal is open. Moving the whole thing to a one-shot call would quietly drop that behaviour.

There is also a one-frame gap today. The Closed case switches estadoActual to Open and breaks, and the Open case, with its tile lock, only runs on the next Update. I call the same locking at the transition, right next to where the fluid simulation is switched off, so there is no frame in which the portal is logically open while tiles still accept rotation. That call also triggers the one-time list extension, so the tiles tagged at the exact moment of opening are the ones captured.

Nothing else in the state machine changes. Feather counting, the dontOpen rule, the Fly and backup-state handling, the crow states, the achievement and the fade and level load are untouched. count stays a public field that Feather increments, and the level tests that watch count and estadoActual behave as before. The header comment and the comment in Start about the tile list need updating to describe where tiles come from and how odd ones are treated. The old comment above the loop, which claims tiles without Mouse_Rotation are Mouse_RotationLiquid, becomes false and is replaced.

A test should open the portal in a level that contains a Tile-tagged object with no rotation component, and assert that the state reaches Open and that the other tiles end up disabled. A second case should give one tile both components and assert that both have enabled false and TileCanRotate false after opening. A third should destroy a tile before the feathers are collected, and a fourth should add a Tile-tagged object after Start, checking that it is locked too.

@@ -2,10 +2,13 @@
  * Moves a portal with the player every frame and runs it as a two-state machine, Closed or Open.
  * Feather-tagged objects are counted at Start. The portal opens once count equals that total, the
  * player is grounded or swimming, and the player has not died while it was closed. Count is not
- * changed in this class. While Open, the player is forced into Fly and every tile stops rotating.
+ * changed in this class. While Open, the player is forced into Fly and every tile stops rotating:
+ * each Mouse_Rotation or Mouse_RotationLiquid on the Tile-tagged objects found at Start and at the
+ * moment of opening is blocked and disabled, and destroyed or component-less tiles are skipped.
  * On levels other than the last, UpdateGUI fades the screen and loads the next level once the fade
  * has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Portal : MonoBehaviour {
@@ -37,7 +40,15 @@
 	/// </summary>
 	private bool Next_Level = false;
 
+	/// <summary>
+	/// Tile-tagged objects to lock while Open. Filled at Start and extended once, when the portal
+	/// opens, with the tiles tagged at that moment; entries become null if a tile is destroyed.
+	/// </summary>
 	private GameObject[] TilesInLevel;
+	/// <summary>
+	/// Set once TilesInLevel has been extended at opening, so that tag search runs a single time.
+	/// </summary>
+	private bool tilesRefreshed;
 	private GameObject[] FeathersInLevel;
 	private GameObject Crow;
     private GameObject player;
@@ -79,6 +90,7 @@
 		}
 
 		FeathersInLevel = GameObject.FindGameObjectsWithTag("Feather");
+		// Only active tiles are found here; LockTiles searches again once, when the portal opens.
 		TilesInLevel = GameObject.FindGameObjectsWithTag("Tile");
 		// Counts the feathers, so the result equals FeathersInLevel.Length; with 3 feathers the
 		// portal waits for count == 3.
@@ -118,6 +130,9 @@
 						if(!dontOpen && m_player.estadoPlayer != Player_Movement.PlayerState.Death)
 						{
 							estadoActual = Estado.Open;
+							// Tiles are locked on the frame the portal opens, not one frame later
+							// when the Open case first runs.
+							LockTiles();
 						
 							if (FluidManager.Exists())
 								FluidManager.GetInstance().EnableSimulation = false;
@@ -172,23 +187,9 @@
 
 				IsOpen = true;
 
-				// Tiles without Mouse_Rotation are treated as Mouse_RotationLiquid; either way
-				// rotation is blocked and the component is disabled.
-				foreach (GameObject tileObj in TilesInLevel)
-				{
-					MonoBehaviour mono = tileObj.GetComponent<Mouse_Rotation>();
-					if (mono)
-					{
-						(mono as Mouse_Rotation).TileCanRotate = false;
-					}
-					else
-					{
-						mono = tileObj.GetComponent<Mouse_RotationLiquid>();
-						(mono as Mouse_RotationLiquid).TileCanRotate = false;
-					}
-
-					mono.enabled = false;
-				}
+				// Re-applied on every Open frame, so a tile whose rotation is enabled again is
+				// blocked once more.
+				LockTiles();
 				
 				break;
 
@@ -231,5 +232,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every tile from rotating. A tile may carry Mouse_Rotation, Mouse_RotationLiquid or
+	/// both; each one found is blocked and disabled. Tiles destroyed since the list was built and
+	/// Tile-tagged objects with neither component are skipped instead of throwing, so one odd tile
+	/// can no longer abort Update and keep the level from loading.
+	/// </summary>
+	private void LockTiles()
+	{
+		if (!tilesRefreshed)
+		{
+			TilesInLevel = MergeTiles(TilesInLevel, GameObject.FindGameObjectsWithTag("Tile"));
+			tilesRefreshed = true;
+		}
+
+		foreach (GameObject tileObj in TilesInLevel)
+		{
+			// A destroyed GameObject compares equal to null.
+			if (tileObj == null)
+				continue;
+
+			Mouse_Rotation rotation = tileObj.GetComponent<Mouse_Rotation>();
+			if (rotation)
+			{
+				rotation.TileCanRotate = false;
+				rotation.enabled = false;
+			}
+
+			Mouse_RotationLiquid rotationLiquid = tileObj.GetComponent<Mouse_RotationLiquid>();
+			if (rotationLiquid)
+			{
+				rotationLiquid.TileCanRotate = false;
+				rotationLiquid.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins the tiles known from Start with the tiles found now, keeping each tile once and
+	/// dropping destroyed ones. Tiles inactive at opening but found at Start are kept.
+	/// </summary>
+	private static GameObject[] MergeTiles(GameObject[] known, GameObject[] found)
+	{
+		List<GameObject> merged = new List<GameObject>();
+
+		foreach (GameObject tileObj in known)
+		{
+			if (tileObj != null && !merged.Contains(tileObj))
+				merged.Add(tileObj);
+		}
+
+		foreach (GameObject tileObj in found)
+		{
+			if (tileObj != null && !merged.Contains(tileObj))
+				merged.Add(tileObj);
+		}
+
+		return merged.ToArray();
+	}
+
 	#endregion
 }
